Text typed into a field of the hydrogen peroxide window only reaches the model when Enter is pressed. There is no way to back out of a half-typed value except retyping the old one. Closing the window only hides it, so any unconfirmed text is still on screen the next time the window opens, even though the model never received it. The screen then disagrees with what will be calculated.

Pressing Escape in a field should restore its saved value. Closing the window should throw away any unconfirmed field text, so that reopening shows what is actually stored.

The window's text boxes follow a simple rule. `TextBox_KeyEnterUpdate` watches for `Key.Return`, looks up the binding expression on `TextBox.TextProperty` and calls `UpdateSource()`. Enter is the only path by which typed text reaches the view model. The comment above it says that text which is never confirmed is meant to be discarded, not saved. The handler covers only one half of that promise. Nothing lets the user say "never mind" to an edit in progress, and nothing puts the stored value back on screen.

The second gap comes from how the window closes. `Window_Closing` sets `e.Cancel = true` and hides the window, so the same instance, with the same controls and the same view model, is shown again later. A hidden window keeps whatever its controls currently display. Suppose a text box bound to a value of 5 has "12" typed into it and the user closes the window without pressing Enter. The model still holds 5, but on reopening the box reads "12". The user would reasonably believe 12 is in effect. Hiding also does not raise `Unloaded`, so nothing else in the file touches the controls at that moment.

I want two behaviours with one purpose: a pending, unconfirmed text edit can be thrown away. Escape throws away the edit in the focused box. Hiding the window throws away every pending edit in the window's text boxes outside the data grid. In both cases the box should show its bound source value again.

The right tool is the binding itself. `BindingExpression.UpdateTarget()` re-reads the source and writes it into the text box. `BindingExpressionBase.IsDirty` reports whether the target holds a value that has not been pushed to the source. Checking `IsDirty` first means boxes with nothing pending are left alone. It also lets the Escape handler know whether it actually did anything. I could instead cache each box's text when it gains focus and restore that string. That would duplicate what the binding already knows, could drift if the view model changes the value while the box has focus, and would lose any converter or formatting the binding applies. `UpdateTarget` avoids all of that.

I will put this in a small static helper that takes a `TextBox`, returns false when there is no binding or nothing is dirty, and otherwise calls `UpdateTarget()` and returns true. The Escape branch in `TextBox_KeyEnterUpdate` uses the return value. When a revert happened, it selects all the text, so the user can type a replacement straight away, and marks the key event handled. When nothing was pending, Escape passes through untouched, so any other Escape handling the window or MahApps might do is not swallowed. The `TextBox` cast moves above the key checks because both branches need it. The Enter branch keeps the same behaviour.

For the closing path, `Window_Closing` calls a recursive walk over the visual tree, starting at the window, before it hides it. The walk uses `VisualTreeHelper.GetChildrenCount` and `GetChild`, so I need `System.Windows.Media` alongside the `Media3D` import already present. Every `TextBox` found goes through the same helper. The walk deliberately does not descend into a `DataGrid`. The grid has its own editing model: `myGrid_PreparingCellForEdit` appends a fresh `RecapMaterial` row, and `myGrid_Unloaded` explicitly commits the row. Quietly resetting the editing text box of a cell would fight that logic and could leave the grid thinking it is still mid-edit with a stale value. Grid behaviour therefore stays exactly as it is.

Edge cases. A text box without a binding on `Text` gets a null expression, and the helper returns false. A box whose binding uses `PropertyChanged` updates is never dirty after typing, so nothing changes for it. Revert is only meaningful for boxes whose trigger defers the update, which is presumably how these are set up, given that Enter pushes explicitly. Pressing Escape in a box with no pending text does nothing and leaves the event unhandled. Closing the window when no box is dirty makes the walk a no-op, apart from visiting the tree. I reset the text before setting `Visibility` to hidden, while the controls are still live. The order does not strictly matter for `UpdateTarget`, but it reads naturally.

Two worked examples. First, a bound value of 5 with "12" typed and then Escape pressed. Today the box keeps "12", and the model keeps 5 until the user presses Enter or retypes. With the new code the box shows "5", the text is selected and the Escape is consumed. Second, the same "12" left pending when the close button is pressed. Today the reopened window shows "12" against a model value of 5. With the new code the reopened window shows "5". If the user had pressed Enter first, the model would already hold 12 and `IsDirty` would be false, so "12" stays on screen in both versions.

I will also extend the constructor comment about surviving the close. It should say that unconfirmed text is discarded when the window hides, so a reader of the constructor is not surprised. The comment inside the key handler gains a sentence naming both keys.

A test should pin down three things. A dirty bound text box is restored to the source value by Escape, and the event is marked handled. Escape on a clean box leaves the event unhandled. Hiding the window through `Closing` resets dirty boxes outside the grid but leaves a cell being edited in `myGrid` alone. Pressing Enter should still push the typed value, and that value should survive a close and reopen.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.ComponentModel;
 using AMDTreat.Models;
@@ -22,7 +23,8 @@
             InitializeComponent();
 
             // Closing is cancelled in Window_Closing, so the window and its view model survive and
-            // can be shown again.
+            // can be shown again. Text typed into a textbox but not confirmed with Enter is discarded
+            // when the window is hidden.
             this.Closing += Window_Closing;
 
         }
@@ -31,23 +33,65 @@
         {
             //Only want to hide the window, not close.
             e.Cancel = true;
+
+            //Text typed into a textbox but never confirmed with Enter would otherwise still be
+            //showing the next time the window is opened, even though the model never received it.
+            RevertPendingTextEdits(this);
+
             this.Visibility = Visibility.Hidden;
+        }
+
+        private static void RevertPendingTextEdits(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // The datagrid manages its own cell edits, so leave its textboxes alone.
+                if (child is DataGrid) { continue; }
+
+                TextBox textBox = child as TextBox;
+                if (textBox != null) { RevertTextBox(textBox); }
+
+                RevertPendingTextEdits(child);
+            }
         }
 
         private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
         {
             //This ensures that if someone changes focus when a textbox is in edit mode, it reverts back
-            //to its original text, and does not save. 
+            //to its original text, and does not save. Enter saves the text, Escape discards it.
+
+            TextBox textBox = (TextBox)sender;
 
             if (e.Key == Key.Return)
             {
-                TextBox textBox = (TextBox)sender;
                 DependencyProperty prop = TextBox.TextProperty;
 
                 // Pressing Enter pushes the text to the source.
                 BindingExpression binding = BindingOperations.GetBindingExpression(textBox, prop);
                 if (binding != null) { binding.UpdateSource(); }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Pressing Escape pulls the source value back into the textbox.
+                if (RevertTextBox(textBox))
+                {
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static bool RevertTextBox(TextBox textBox)
+        {
+            //Returns true only if the textbox held text that had not yet been pushed to the source.
+            BindingExpression binding = BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty) { return false; }
+
+            binding.UpdateTarget();
+            return true;
         }
 
         private void myGrid_Loaded(object sender, RoutedEventArgs e)
